Stepping a trigger's numeric settings costs more than it should. Each time StartPos, VibStrength, VibMinTime, VibFilter, MinValue or MaxValue changes, the model creates a new, short-lived notification object that says the same thing as the last one for that property. These are the values a user nudges up and down in long runs, so the garbage grows with every step. Changing any of these six should create no new objects in the model. Bindings must still be told about each real change, under the same property names and at the same moment, and setting an equal value must stay silent.

The six numeric setters all have the same shape. Each compares the backing field with the incoming value, returns if they match, stores the value, and then calls RaisePropertyChanged with the property's name as a string. The comparison and the store are about as cheap as code gets. The only part with a real cost is the last call.

RaisePropertyChanged accepts a name, but the PropertyChanged event needs a PropertyChangedEventArgs. Prism therefore has to build one from the name on each call. That object carries nothing except the name, and for a given property the name never varies. After a hundred changes to StartPos, a hundred identical objects have been made and dropped, each useful only for the length of one event.

This matters for these six because of how they are driven. The view model uses increments and decrements on them, such as StartPos--, VibFilter++, MaxValue++ and VibStrength++, so a user who moves a setting a long way produces one notification per unit. VibMinTime is the same sort of number and is probably adjusted the same way. The flag and mode properties are set once per choice, so I leave them alone. They have no run of changes to make cheaper.

I keep my expectations modest. One of these objects is small, and the bindings that react to the event very likely cost more than the allocation does. Still, this is the part of the cost that belongs to the model, it repeats on the path that runs most often, and it can be removed without altering anything a listener observes. That makes it worth doing, though I would not promise a visible difference in the interface.

The remedy is to build the arguments once per property and reuse them. I hold six private static readonly PropertyChangedEventArgs fields, one for each number, each created with the same literal name that the setter passes today. BindableBase also offers OnPropertyChanged taking a PropertyChangedEventArgs, which is the step RaisePropertyChanged itself leads to, so the setters can hand over a ready-made object and skip the construction.

Sharing the objects is safe because PropertyChangedEventArgs is immutable in practice: it exposes PropertyName for reading and offers no way to change it. A handler cannot spoil it for the next one. Making the fields static means the left and right trigger models use the same six objects. That causes no confusion, since the sender is passed separately with the event and is still the instance that changed.

Every raising line has to change, and the guard, the store and the notification always belong together, so I put the three in one private method, SetNumber, which takes the field by reference, the new value and the arguments. Each setter then becomes a single call that pairs a field with its arguments. The alternative is to keep six copies of the guard and swap only the last line of each. That would work equally well at run time, but it leaves the one sequence that matters spread over six places, where a later change could easily reach only some of them.

Prism's own SetProperty is the other obvious candidate, and it would shorten the setters just as much. It takes a property name, though, and so ends up constructing the arguments on every change, exactly as now. It tidies the code without touching the cost, so it does not answer this need. I also considered a dictionary of arguments keyed by name, but that swaps an allocation for a lookup and gains nothing over plain fields when the set of properties is fixed and small.

Take StartPos at 10 and a caller that runs StartPos--. Today the setter receives 9, finds that 10 and 9 differ, stores 9, and raises the event through a freshly built object naming StartPos. With the new code SetNumber makes the same comparison, stores 9 through the reference, and raises the event with the shared startPosChanged object. A listener sees the same sender, the same name, and a model whose StartPos already reads 9. Only the construction has gone.

Take VibMinTime at 12 and a caller that assigns 12 again. Today the comparison succeeds and the setter returns before it stores or raises anything. In SetNumber the first test gives the same answer and returns at the same point, so no event fires. At the other end, MaxValue at 255 followed by MaxValue++ stores 256 today and still stores 256 afterwards. I add no clamping, because range rules are a separate question and would change what gets sent in a trigger config.

The order of store and notify needs care, since a handler may read the property back or even set it again from inside the event. SetNumber assigns the field before it calls OnPropertyChanged, which matches the present order, so a handler that reads sees the new value. A nested assignment of a different value goes through the guard again as it does now. Because the method writes through the reference to the real field, there is no local copy that could go stale.

The model is also serialized to JSON through its public properties, so nothing new may appear there. The argument objects are private static fields and SetNumber is a private method, so the public surface stays the same and the sent config should not gain any entries. The property types and accessors are unchanged too, so the existing increments and assignments compile as they do today. The only new dependency is the System.ComponentModel namespace, which is where PropertyChangedEventArgs lives.

One thing to confirm is the Prism version in use. As far as I know, the OnPropertyChanged overload that takes arguments arrived together with RaisePropertyChanged, so a project that already calls the latter should have it. If it were missing, the build would fail straight away rather than misbehave at run time. The other risk is a mismatched pair, where a setter passes another property's arguments. That would compile and quietly refresh the wrong control, which is why I name each argument field after its property.

A test should therefore cover all six properties rather than one. For each, subscribe to PropertyChanged, assign a different value, and check that exactly one event arrives with that property's name and that the new value is readable inside the handler. Then assign the same value again and check that nothing fires. To pin down the saving itself, collect the arguments from two successive changes and assert that they are the same instance. That check fails with the present setters and passes with the new ones, and it needs no timing. I would also open the trigger view once and step each number, to see that every control still follows its value.

@@ -3,8 +3,11 @@
  * value and raises a change notice under the property's own name, but only when the value differs.
  * None of the setters checks a range or updates another property. IsBind and IsBindButton are kept
  * in step by the view model, as are TriggerMode and SelectedOption. The view model serializes
- * every public property here to JSON when it sends a trigger config.
+ * every public property here to JSON when it sends a trigger config. The range, start and
+ * vibration numbers can change in long runs of single steps, so they notify through SetNumber
+ * with event arguments that are built once per property.
  */
+using System.ComponentModel;
 using Prism.Mvvm;
 
 namespace TorsaRa.ViewModels.GamePad.SwitchConfig
@@ -26,6 +29,31 @@
         private int vibStrength;
         private bool isBindButton;
 
+        // One immutable argument object per stepped number, shared by all instances; the sender
+        // passed with the event still tells the triggers apart. Each name must match its property.
+        private static readonly PropertyChangedEventArgs vibStrengthChanged = new PropertyChangedEventArgs("VibStrength");
+        private static readonly PropertyChangedEventArgs startPosChanged = new PropertyChangedEventArgs("StartPos");
+        private static readonly PropertyChangedEventArgs vibMinTimeChanged = new PropertyChangedEventArgs("VibMinTime");
+        private static readonly PropertyChangedEventArgs vibFilterChanged = new PropertyChangedEventArgs("VibFilter");
+        private static readonly PropertyChangedEventArgs minValueChanged = new PropertyChangedEventArgs("MinValue");
+        private static readonly PropertyChangedEventArgs maxValueChanged = new PropertyChangedEventArgs("MaxValue");
+
+        /// <summary>
+        /// Stores a stepped number and raises its change notice without allocating. An equal value
+        /// returns early and raises nothing; the field is written before the notice goes out, so
+        /// a handler reads the new value.
+        /// </summary>
+        private void SetNumber(ref int field, int value, PropertyChangedEventArgs changedArgs)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            // RaisePropertyChanged takes only a name and would build new arguments on each call.
+            OnPropertyChanged(changedArgs);
+        }
+
         /// <summary>
         /// Bool mirror of IsBind for a toggle; setting it never changes IsBind, and setting IsBind
         /// never changes this.
@@ -57,12 +85,7 @@
             }
             set
             {
-                if (vibStrength == value)
-                {
-                    return;
-                }
-                vibStrength = value;
-                RaisePropertyChanged("VibStrength");
+                SetNumber(ref vibStrength, value, vibStrengthChanged);
             }
         }
 
@@ -74,12 +97,7 @@
             }
             set
             {
-                if (startPos == value)
-                {
-                    return;
-                }
-                startPos = value;
-                RaisePropertyChanged("StartPos");
+                SetNumber(ref startPos, value, startPosChanged);
             }
         }
 
@@ -91,12 +109,7 @@
             }
             set
             {
-                if (vibMinTime == value)
-                {
-                    return;
-                }
-                vibMinTime = value;
-                RaisePropertyChanged("VibMinTime");
+                SetNumber(ref vibMinTime, value, vibMinTimeChanged);
             }
         }
 
@@ -108,12 +121,7 @@
             }
             set
             {
-                if (vibFilter == value)
-                {
-                    return;
-                }
-                vibFilter = value;
-                RaisePropertyChanged("VibFilter");
+                SetNumber(ref vibFilter, value, vibFilterChanged);
             }
         }
 
@@ -129,12 +137,7 @@
             }
             set
             {
-                if (minValue == value)
-                {
-                    return;
-                }
-                minValue = value;
-                RaisePropertyChanged("MinValue");
+                SetNumber(ref minValue, value, minValueChanged);
             }
         }
 
@@ -150,12 +153,7 @@
             }
             set
             {
-                if (maxValue == value)
-                {
-                    return;
-                }
-                maxValue = value;
-                RaisePropertyChanged("MaxValue");
+                SetNumber(ref maxValue, value, maxValueChanged);
             }
         }
 
